Turning all controllers off currently depends on first reading their state. If that status read fails, the request ends in an exception and no off command ever reaches the board, so controllers can stay enabled just when someone wants them shut down. The command is also skipped when the reported word is already zero, so a wrong reading has the same effect. Disable-all should always command everything off, whatever the status read would have said, and should fail only when that command itself fails. Enabling or disabling a single device must behave as it does today.

This task has two jobs behind one DoWork. With a device and an enable flag it changes one bit in the state word and leaves the others alone. With only a callback and a driver it sets DisableAll and is meant to turn everything off. Both jobs go through the same sequence: read the current word, work out a new one, and send it only if it differs.

That sequence is right for the single-device job. To change one bit without disturbing the rest, I have to know the rest, so the read is a true precondition. If it fails there is no safe word to send, and raising an exception is the honest result. Nothing about that path needs to change.

For disable-all the read contributes nothing to the answer. The last step of the calculation sets bOldState to 0 when DisableAll is true, overriding whatever the Enable branch computed. The commanded word is therefore zero for every possible reading. Yet the code still insists on a reading first, and the file's own header says that a failure in either step is raised as an exception from DoWork.

The consequence is the wrong way round for an off request. Suppose controllers are running with a word of 0x3 and the status query fails. Today DoWork throws before it reaches the command, so the zero word is never sent and the word on the board presumably stays 0x3. The caller learns that something failed, but the one action that needed no information was not attempted.

There is a second, quieter form of the same dependency. The command sits under the test bOldState != current. If the query succeeds but reports 0x0 while a controller is in fact enabled, bOldState is 0, the two are equal, and nothing is sent. The task then finishes without an exception, which is arguably worse than the first case because the caller has no reason to try again.

So I want disable-all to leave DoWork's normal path early. Right after the progress callback and the cancellation check, if DisableAll is set, DoWork commands the zero word and returns. It does not build the status query, does not look up a mask for a Device that was never chosen, and does not compare against a reading.

One alternative is to keep the query for disable-all and swallow its failure, treating the current state as unknown. That fixes the first case but not the second unless the comparison is bypassed as well, and by then the reading has no use at all. It would also delay the off command by one exchange with the board, and by however long a failing query takes to give up. Skipping the read is both simpler and more direct.

Another alternative is to have the callers send a zero word through the lower-level command task themselves. The board interface class already builds this task with just the callback and the driver and assigns its scheduler, and that form exists so the caller need not deal with the state word. Moving the knowledge outwards would undo that, so the fix belongs inside the task and neither constructor changes its signature.

Two places now need to send a word and check the result, so I put that in one private method, CommandState, which takes the word as an int. It keeps the empty callback, the RunSync call, the test of HasErrors and HasFailed, and the existing exception text. A failed off command therefore still surfaces exactly as a failed command does now. The int parameter matches the mask, which is already cast to int before being combined with the current word; the status value is almost certainly an int too.

With disable-all gone from the main path, the mask test loses its second half and becomes a plain 0 != mask, and the forced zero after the Enable branch disappears. For a single device this is the same decision as before, since DisableAll is false there. With a mask of 0x4 and a current word of 0x3, enabling still gives 0x7 and sends it, while disabling still gives 0x3 and sends nothing. A zero mask still leaves the word alone.

For disable-all the results compare like this. With a reading of 0x3, the present code sends 0 and the new code sends 0, only without asking first. With a failed query, the present code throws and sends nothing, while the new code sends 0. With a reading of 0x0, the present code sends nothing, while the new code sends 0.

That last case is a visible difference: switching off controllers that are already off now produces a write where there was none. I think it is the right trade, because commanding zero twice asks for the same state, and the lower-level task already receives a zero word from this path today. The other side of it is that if the board rejects commands, disable-all now reports a failure even when everything was already off. That is accurate, since the request could not be confirmed. Cancellation keeps its meaning: a token cancelled before the check still stops the task before anything is sent.

Several comments describe the old dependency and would become false. The header says the word is zeroed after the read and sent only on a change, the constructor summary explains the zero as an override of the calculation, and the mask comment mentions DisableAll. I bring them in line and record on DisableAll and in the class summary that this form does not read the state, so nobody later folds the two paths together again for tidiness.

Tests should use a fake driver and pin down the disable-all cases first: a failing status query still leads to a zero word being sent and no exception, a reported word of 0 still leads to one command, and a failing command raises the existing exception. On the single-device side, a failing query must still raise and send nothing, 0x3 with mask 0x4 must produce 0x7 on enable, and an unchanged word must produce no command. It is also worth asserting that disable-all never issues a status query at all, because that independence is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Changes the enable state of one Copley controller, or turns them all off, without the caller
- * handling the whole state word. DoWork runs GetCopleyStatusTask synchronously to read the current
- * state word, sets or clears that device's bit (or zeroes the word), and then runs
- * EncodeCommand-free EnableCopleyControllersTask synchronously with the new word. The second
- * command is sent only when the word actually changes. A failure in either step is raised as an
- * exception from DoWork.
+ * handling the whole state word. For one controller DoWork runs GetCopleyStatusTask synchronously
+ * to read the current state word, sets or clears that device's bit, and then runs
+ * EnableCopleyControllersTask synchronously with the new word, but only when the word actually
+ * changes. Turning everything off does not depend on the status read: the zero word is always
+ * sent, without a query before it. A failure in any step that runs is raised as an exception from
+ * DoWork.
  */
 using System;
 using log4net;
@@ -17,7 +18,8 @@
     /// This task combines the GetCopleyStatusTask and the EnableCopleyControllersTask into a
     /// single functional unit so that other code can easily control a single copley controller
     /// without the need to first query the controllers current state, modify that one channel,
-    /// then re-command the entire set.
+    /// then re-command the entire set. The disable-all form needs no current state, so it only
+    /// sends the command and works even when the state cannot be read.
     /// </summary>
     internal class EnableCopleyControllerTask : AsyncTask<AsyncResponse>
     {
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Disable-all form: Device and Enable keep their defaults, and DoWork ignores them because
-        /// DisableAll forces the commanded word to zero.
+        /// Disable-all form: Device and Enable keep their defaults, and DoWork never looks at them.
+        /// The zero word is sent without reading the current state first, so a failed status query
+        /// cannot keep the controllers enabled.
         /// </summary>
         public EnableCopleyControllerTask(Action<AsyncResponse> callback, IDriver driver)
             : base(callback)
@@ -62,7 +65,8 @@
         #region Properties
 
         /// <summary>
-        /// Set only by the two-argument constructor.
+        /// Set only by the two-argument constructor. When true, DoWork commands the zero word
+        /// straight away and skips both the status query and the comparison with the current state.
         /// </summary>
         private readonly bool DisableAll;
 
@@ -79,6 +83,14 @@
             RaiseAsyncProgressCallback();
 
             CancelToken.ThrowIfCancellationRequested();
+
+            // The word for "everything off" is zero whatever the current state is, so neither a
+            // failed query nor a wrong reading may hold this command back.
+            if (DisableAll)
+            {
+                CommandState(0);
+                return;
+            }
 
             // The callbacks are empty because the results are read from the RunSync return values.
             var query = new GetCopleyStatusTask(delegate(CopleyStatusResponse cscOut)
@@ -99,9 +111,8 @@
             // Example: with a mask of 0x4 and a current word of 0x3, enabling gives 0x7 and
             // disabling leaves 0x3.
             var mask = (int) CopleyStatusResponse.GetMask(Device);
-            // A zero mask leaves the word unchanged unless DisableAll is set, so nothing is sent
-            // for such a device.
-            if ((0 != mask) || DisableAll)
+            // A zero mask leaves the word unchanged, so nothing is sent for such a device.
+            if (0 != mask)
             {
                 if (Enable)
                 {
@@ -111,27 +122,30 @@
                 {
                     bOldState = current & ~mask;
                 }
-
-                // Applied last, so it overrides whatever the Enable branch computed.
-                if (DisableAll)
-                {
-                    bOldState = 0;
-                }
             }
             // bOldState now holds the word to command; when it equals the current state the board
             // is not written at all.
             if (bOldState != current)
             {
-                var cmd = new EnableCopleyControllersTask(delegate(AsyncResponse asyncResponse)
-                {
-                    // do nothing
-                }, Driver, bOldState);
-                var cmdResponse= cmd.RunSync();
+                CommandState(bOldState);
+            }
+        }
 
-                if (cmdResponse.HasErrors || cmdResponse.HasFailed)
-                {
-                    throw new Exception("Failed to command new copley controllers state.");
-                }
+        /// <summary>
+        /// Sends the whole state word to the board and raises an exception when the command fails.
+        /// Used for the single-device change and for the disable-all form.
+        /// </summary>
+        private void CommandState(int state)
+        {
+            var cmd = new EnableCopleyControllersTask(delegate(AsyncResponse asyncResponse)
+            {
+                // do nothing
+            }, Driver, state);
+            var cmdResponse = cmd.RunSync();
+
+            if (cmdResponse.HasErrors || cmdResponse.HasFailed)
+            {
+                throw new Exception("Failed to command new copley controllers state.");
             }
         }
         #endregion
